A stored quotation can only be opened ready for work. Someone who just wants to look one up or print it gets the same window as someone correcting it, and the only switch that turns saving off is the main setting, which applies to every voucher.

Let code that opens an existing quotation ask for viewing only. Save, edit, delete and remove-line should then stay unavailable while that window is open. Item lines, party details, transaction and reference dates, salesman, price category, warehouse, remarks, notes and bill amounts should open locked, and the caption should end in "(View Only)". Existing ways of opening the form must behave as before.

The constructor that takes a voucher number sets the form up, loads the voucher through LoadInvTransMaster, and then looks at one thing only to decide whether the user may change it: MainSettings.MaintainInventoryTransactionsEntry. If that setting is off, btnSave, btnEdit and btnDelete are disabled. If it is on, whatever state the load left on those buttons stands. Nothing in between exists, so a caller cannot say that this one window is for reading.

That gap matters for a quotation because looking one up is a different job from correcting one. The setting is too blunt for it: it covers inventory transaction entry as a whole, so switching it off to protect one lookup would stop ordinary entry as well. The request has to travel with the call that opens the form, which makes the constructor the natural place for it.

I add an optional last parameter, ViewOnly, defaulting to false, to the voucher-number constructor. The transaction invoker passes five strings, a voucher number and true, and that call still binds to the same constructor with ViewOnly false. The main menu passes five strings only and still reaches the fresh-entry constructor, which keeps its signature. I leave the option off that one, since a blank quotation that can never be saved has no use.

A public property set after construction would be the other obvious route, in the manner of the public flags this form already has. I prefer the parameter because the caption and the locks are then settled before the caller ever holds the form, and there is no window in which a voucher is loaded but not yet protected. It also avoids having to define what happens when somebody switches the flag back off halfway through.

The order inside the constructor is important. The existing comment says the settings check runs after the load because the load may turn the buttons on. The same argument applies to the viewing lock, so it goes after that check, at the very end. Locking earlier would leave the outcome to whatever LoadInvTransMaster does with the buttons.

Disabling once is not enough, though. The form probably changes these buttons again later, for instance when the user steps to another voucher or clears the screen, and a single assignment at the end of construction would be undone silently. So I subscribe to EnabledChanged on the four buttons and switch a button off again whenever its state changes. This avoids finding every later assignment and making each one aware of the new mode.

That handler looks as if it could recurse, so I check it. When something sets btnSave.Enabled to true, the event fires and the handler sets it to false; that is a real change, so the event fires a second time, and the second assignment of false changes nothing and raises nothing. It settles after two calls. I assign false unconditionally rather than testing Enabled first, because a ToolStripItem also reports itself disabled while its owning strip is disabled, and a test could miss a button that was turned on underneath.

The two existing settings checks repeat the same three assignments, and the viewing lock needs them a third time. I move them into DisableVoucherButtons and call it from all three places. For the settings checks the effect is identical: the same buttons, the same order, the same moment. I deliberately do not attach the holding handler there, since that would change how the setting behaves today.

For the fields, I lock the item grid and a named set of entry controls. Text boxes become read-only so their contents can still be selected and copied; anything that is not a TextBoxBase, such as the date pickers and combos, is disabled. The helper takes a plain Control and decides at run time, so it does not depend on what the project's own numeric text box derives from. txtData is in the list because it is sized to the current cell of dgvInventory, so making only the grid read-only would probably leave a way to type into a line.

I considered walking every control on the form instead of naming them. That would also freeze txtVrNumber and the search boxes, which a reader may well want for moving to another quotation, and it would need a growing list of exceptions. Naming the entry fields is longer but says exactly what is locked. The buttons carry the real guarantee; the field locks are applied once and mostly stop the screen from inviting changes that cannot be stored.

Take voucher type "SQ", an empty prefix, form type "30", form code "46", title "SalesQuotation" and voucher number 125, with the main setting on. Today the caption is "SalesQuotation :: 30" and the buttons stay as the load leaves them. The same call gives exactly that afterwards. With InvokeUsingVoucherNumber true and ViewOnly true, the caption is "SalesQuotation :: 30 (View Only)", and save, edit, delete and remove-line are all off once the constructor returns, even if the load had enabled them.

An empty form type is a small oddity. This constructor always writes the separator, so the caption today is "SalesQuotation :: " with a trailing space, and a viewing window would show two spaces before "(View Only)". I leave the existing caption rule alone, because ordinary windows must not change. If the main setting is off and viewing is requested as well, the buttons are simply disabled twice, which does no harm, and the handler then keeps them off.

One thing still has to be checked elsewhere: whether a keyboard shortcut calls the save, edit or delete handlers directly without looking at the button's Enabled state. If one does, it would get past this lock just as it would get past the present settings check, and it deserves its own correction there. Printing is not touched here, since printing a quotation is one of the reasons to open it for viewing.

A test should open a stored voucher with ViewOnly true and assert the caption suffix, the four disabled buttons, dgvInventory.ReadOnly, a read-only txtRemarks and a disabled cbParty. It should then set btnSave.Enabled to true and expect it to read false straight away, which pins the holding behaviour. A second case should open the same voucher without the argument and confirm that the caption has no suffix and that btnSave can be enabled normally. A third should turn the main setting off and confirm that both constructors still disable save, edit and delete.

@@ -4,7 +4,8 @@
  * prefix, form type and form code that the form's caption and grid key are built from. They then
  * run the same setup calls, pre-fill the item grid with blank rows, and disable saving, editing
  * and deleting when the main settings turn off inventory transaction entry. The voucher-number
- * constructor also loads an existing voucher. setdatatable gives dtTemp its column layout, and
+ * constructor also loads an existing voucher, and can lock the form so that the voucher is only
+ * viewed. setdatatable gives dtTemp its column layout, and
  * getChildOf follows a chain of linked invoice forms down to its last form.
  */
 using System;
@@ -110,6 +111,11 @@
         private bool ItemSearch = false;
         private bool isExel = false;
         private string Vchrtype = "";
+        /// <summary>
+        /// Added to the end of the caption when the voucher-number constructor is asked to open the
+        /// voucher for viewing only.
+        /// </summary>
+        private const string ViewOnlySuffix = " (View Only)";
         /// <summary>
         /// Designer container that stays null unless the designer code assigns it.
         /// </summary>
@@ -443,14 +449,12 @@
             dgvInventory.Rows.Add(500);
             SetUserRights();
             setdatatable();
-            // When the main settings turn off inventory transaction entry, these three buttons are
+            // When the main settings turn off inventory transaction entry, the voucher buttons are
             // disabled after the other setup, so the form can still be opened but not saved,
             // edited or deleted.
             if (!MainSettings.MaintainInventoryTransactionsEntry)
             {
-                btnSave.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
+                DisableVoucherButtons();
             }
 
             InitializeSummaryColumns();
@@ -462,9 +466,11 @@
 
         /// <summary>
         /// Opens the form for an existing voucher; VoucherNo is passed to LoadInvTransMaster, and
-        /// InvokeUsingVoucherNumber, which defaults to true, is passed on with it.
-        /// </summary>
-        public frmSalesQuotationGlobal(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title, long VoucherNo, bool InvokeUsingVoucherNumber = true)
+        /// InvokeUsingVoucherNumber, which defaults to true, is passed on with it. ViewOnly, which
+        /// defaults to false, locks the form after the load, so the voucher can be read and printed
+        /// but not saved, edited or deleted from this window.
+        /// </summary>
+        public frmSalesQuotationGlobal(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title, long VoucherNo, bool InvokeUsingVoucherNumber = true, bool ViewOnly = false)
         {
             RandomKey = 0;
             LastfreerowVchNo = 0L;
@@ -475,6 +481,13 @@
             // Unlike the other constructor, this one always adds the separator, so an empty
             // FormType gives a caption such as "Sales Quotation :: " with a trailing separator.
             Text = Title + " :: " + FormType;
+            // The caption tells the user why the buttons are off, for example
+            // "Sales Quotation :: Retail (View Only)".
+            if (ViewOnly)
+            {
+                Text += ViewOnlySuffix;
+            }
+
             this.FormCode = FormCode;
             VOUCHERPREFIX = VouchePrefix;
             txtVrPrefix.Text = VouchePrefix;
@@ -509,10 +522,103 @@
             // load turned them on.
             if (!MainSettings.MaintainInventoryTransactionsEntry)
             {
-                btnSave.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-            }
+                DisableVoucherButtons();
+            }
+
+            // The viewing lock comes last for the same reason: nothing in this constructor can
+            // undo it afterwards.
+            if (ViewOnly)
+            {
+                LockForViewing();
+            }
+        }
+
+        /// <summary>
+        /// Turns off the three buttons that change a stored voucher. The buttons are only switched
+        /// off once here; LockForViewing is what keeps them off.
+        /// </summary>
+        private void DisableVoucherButtons()
+        {
+            btnSave.Enabled = false;
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// Makes the form a viewer for the loaded voucher. The voucher buttons and the remove-line
+        /// button are disabled and held that way, and the item grid and the entry fields are
+        /// locked. The voucher number box and the print button are left alone.
+        /// </summary>
+        private void LockForViewing()
+        {
+            DisableVoucherButtons();
+            btnRemoveLine.Enabled = false;
+            // Other code of the form may enable these buttons again later, so each one is watched
+            // for as long as the form is open.
+            ToolStripItem[] lockedButtons = { btnSave, btnEdit, btnDelete, btnRemoveLine };
+            foreach (ToolStripItem button in lockedButtons)
+            {
+                button.EnabledChanged += ViewOnlyButton_EnabledChanged;
+            }
+
+            dgvInventory.ReadOnly = true;
+            // txtData and the product and unit combos are included because they are used to enter
+            // item lines, which a read-only grid alone would not prevent.
+            Control[] entryFields =
+            {
+                txtData,
+                cbProduct,
+                cbUnit,
+                cbProductUnits,
+                cbParty,
+                txtPartyName,
+                txtAddress,
+                txtMobileNo,
+                dtpTransDate,
+                dtpRefDate,
+                txtRefNumber,
+                cbSalesMan,
+                cbPriceCategory,
+                cbWarehouse,
+                txtRemarks,
+                txtNotes1,
+                txtNotes2,
+                txtBillDiscount,
+                txtAdditionalAmount,
+                txtRoundAmt,
+                txtCashRcvd,
+                txtCardAmt
+            };
+            foreach (Control field in entryFields)
+            {
+                LockEntryField(field);
+            }
+        }
+
+        /// <summary>
+        /// Makes a text box read-only, so its text can still be selected and copied, and disables
+        /// any other kind of control.
+        /// </summary>
+        private void LockEntryField(Control field)
+        {
+            TextBoxBase textField = field as TextBoxBase;
+            if (textField != null)
+            {
+                textField.ReadOnly = true;
+            }
+            else
+            {
+                field.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches a locked button off again whenever its state changes. Setting Enabled to false
+        /// on a button that is already off raises no further event, so this does not loop.
+        /// </summary>
+        private void ViewOnlyButton_EnabledChanged(object sender, EventArgs e)
+        {
+            ((ToolStripItem)sender).Enabled = false;
         }
 
         /// <summary>
